In the knowledge tree control, clicking a leaf and focusing a leaf's text box each carry their own copy of the logic that moves the current leaf. That covers parsing the leaf number, setting the index, and updating either the edit or the preview selection. The two-digit leaf number format is also spelled out separately in both constructors and several more times in the handlers. A change to how a leaf becomes current has to be repeated in every copy and could easily miss one. Please keep this logic in one place, with no change in behaviour.

The two tree handlers, TreeControl_SelectLeaf and TreeControl_SelectTextBox, answer different gestures but do mostly the same work. Each parses e.OriginalSource, compares it with VM.DefaultNum, sets VM.SelectIndex to the number minus one, and then branches on VM.IsEditedMode. The edit branch assigns SelectedImgContent and SelectedKnowledgeTreeLeafNum, and the other branch assigns the two Preview counterparts. The text of those branches is nearly identical, so the rule for making a leaf current exists twice.

The number format has the same problem on a smaller scale. Both constructors write string.Format("{0:D2}", 1) for the first leaf, and the handlers repeat that format string with e.OriginalSource five times. The padded form matters because the leaf text is stored by matching strings from "01" to "10", and a number outside that range stores nothing. If one copy drifts to another format, the result is a silently lost leaf text and no visible error.

The handlers do differ in a few ways, and I have to keep each difference. SelectLeaf first clears IsSelected on every entry of ImgContentList and then sets it on the chosen one, while SelectTextBox leaves that flag alone. SelectTextBox also sets SelectedKnowledgeTreeLeafNum before anything else, even in preview, because the TreeLeafTextFocus call that follows looks up the font model by that number. Neither difference belongs to the shared part by accident, so the shared method must not blur them.

I therefore put the common steps in one private method, ShowLeaf, which takes the parsed number, its formatted text and a flag saying whether to mark the leaf as selected. The clearing loop stays in SelectLeaf, and the early assignment of the edit number stays in SelectTextBox. What remains in each handler is the parse, the bound check and whatever is peculiar to that gesture. The formatting goes to a small static FormatLeafNum, which the constructors use as well.

A simpler shape would have the shared method return the chosen leaf and let SelectLeaf set IsSelected afterwards. I decide against it because the present order is not the same in the two modes. In edit mode the number is assigned first and IsSelected second, and in preview IsSelected comes before the number. Setting the flag in the caller would swap those two steps in one mode. The setters probably raise change notifications, and I know that the element factory subscribes to the view model's SelectedContentChangedEvent, so I prefer to keep every assignment in its current sequence. The price is a boolean parameter tested once in each branch, which I find acceptable in a private method with two callers.

For the same reason I do not treat the early number assignment in SelectTextBox as redundant. In edit mode the property is set twice, once before the index moves and once after the content changes, and the second assignment looks superfluous. Yet a listener on the content change may read the number, and it would find the new one already in place. Keeping the early line and letting ShowLeaf set it again gives exactly the sequence there is today.

The format helper takes an object on purpose. The D2 specifier pads an integer but has no effect on a string. If the source is the integer 3 the result is "03", and if it is the string "3" the result is "3". The tree control probably raises the event with an integer or with text that is already padded, but I still have to check that. Formatting the parsed integer instead would turn the second case into "03", which may be nicer but is a different result. Passing e.OriginalSource through unchanged avoids deciding that here.

Take an edit-mode click on leaf 3 with DefaultNum at 5 and an integer source. Under the present lines 3 is within the bound, all leaves are deselected, SelectIndex becomes 2, SelectedImgContent becomes entry 2 of ImgContentList, the edit number becomes "03" and that entry is marked selected. Under the new lines the handler parses 3 once, passes the same check, runs the same loop and calls ShowLeaf with 3, "03" and true, which performs the same four assignments in the same order.

Now take the text box of leaf 3 in preview. Today the edit number becomes "03", SelectIndex becomes 2, and PreviewSelectedImgContent and the preview number follow, while SelectedImgContent keeps its old value. With the new lines the handler still assigns "03" to the edit number, and ShowLeaf with false takes the preview branch without touching IsSelected. TreeLeafTextFocus, if set, is then invoked with the same lookup. A source of 6 fails the comparison in both versions, so neither handler changes anything.

The failure cases stay put as well. A source that is not a number still makes int.Parse throw before any state changes, since the parse remains the first statement that does work in both handlers. An index that ImgContentList does not have still fails after SelectIndex is assigned, as it does now, because ShowLeaf sets the index before reading the list. The upper bound stays inclusive and is still taken from VM.DefaultNum.

Nothing outside needs to follow. The factory constructs the control with a course and works through VM, and the courseware loader goes through the static Load. The constructors keep their signatures, and the first leaf still gets "01". The handler names also stay, because the XAML probably binds to them. The remark about D2 padding moves from the first constructor to the helper, where it describes every use.

A test should pin down both gestures in both modes, since the mode decides which pair of properties moves. I would check that a click marks exactly one leaf, that a text box focus leaves the marks alone, that the focus in preview still updates the edit number, and that a number equal to DefaultNum is accepted while the next one is ignored. Recording the order of property changes in preview would also guard the one sequence that a later tidy-up is most likely to disturb.

@@ -68,9 +68,7 @@
                 // Expects ImgContentList to hold at least one entry and selects the first one as
                 // leaf 1.
                 model.SelectedImgContent = model.ImgContentList[0];
-                // D2 pads the integer to two digits, so 1 becomes "01", the form the leaf-number
-                // switches below match.
-                model.SelectedKnowledgeTreeLeafNum = string.Format("{0:D2}", 1);
+                model.SelectedKnowledgeTreeLeafNum = FormatLeafNum(1);
                 // After Remove has released the model's resources, every image content is reloaded
                 // so the main and preview images appear again.
                 if (IsRemoved)
@@ -127,7 +125,7 @@
             // the control is loaded.
             model.SelectedImgContent = model.ImgContentList[0];
             model.PreviewSelectedImgContent = model.ImgContentList[0];
-            model.SelectedKnowledgeTreeLeafNum = string.Format("{0:D2}", 1);
+            model.SelectedKnowledgeTreeLeafNum = FormatLeafNum(1);
             // Removing the handler before adding it keeps it subscribed only once.
             this.Loaded -= KnowledgeTreeControl_Loaded;
             this.Loaded += KnowledgeTreeControl_Loaded;
@@ -477,7 +475,8 @@
         /// </summary>
         private void TreeControl_SelectLeaf(object sender, RoutedEventArgs e)
         {
-            if (int.Parse(e.OriginalSource.ToString()) <= VM.DefaultNum)
+            int leafNum = int.Parse(e.OriginalSource.ToString());
+            if (leafNum <= VM.DefaultNum)
             {
                 // All leaves are deselected first so only the chosen one ends up with IsSelected
                 // set.
@@ -485,21 +484,7 @@
                 {
                     item.IsSelected = false;
                 }
-                VM.SelectIndex = int.Parse(e.OriginalSource.ToString()) - 1;
-                // Edit mode updates the edit selection and preview mode the preview selection, so
-                // each mode keeps its own current leaf.
-                if (VM.IsEditedMode)
-                {
-                    VM.SelectedImgContent = VM.ImgContentList[VM.SelectIndex];
-                    VM.SelectedKnowledgeTreeLeafNum = string.Format("{0:D2}", e.OriginalSource);
-                    VM.SelectedImgContent.IsSelected = true;
-                }
-                else
-                {
-                    VM.PreviewSelectedImgContent = VM.ImgContentList[VM.SelectIndex];
-                    VM.PreviewSelectedImgContent.IsSelected = true;
-                    VM.PreviewSelectedKnowledgeTreeLeafNum = string.Format("{0:D2}", e.OriginalSource);
-                }
+                ShowLeaf(leafNum, FormatLeafNum(e.OriginalSource), true);
             }
         }
 
@@ -509,26 +494,55 @@
         /// </summary>
         private void TreeControl_SelectTextBox(object sender, RoutedEventArgs e)
         {
-            if (int.Parse(e.OriginalSource.ToString()) <= VM.DefaultNum)
-            {
-                VM.SelectedKnowledgeTreeLeafNum = string.Format("{0:D2}", e.OriginalSource);
-                VM.SelectIndex = int.Parse(e.OriginalSource.ToString()) - 1;
-                if (VM.IsEditedMode)
-                {
-                    VM.SelectedImgContent = VM.ImgContentList[VM.SelectIndex];
-                    VM.SelectedKnowledgeTreeLeafNum = string.Format("{0:D2}", e.OriginalSource);
-                }
-                else
-                {
-                    VM.PreviewSelectedImgContent = VM.ImgContentList[VM.SelectIndex];
-                    VM.PreviewSelectedKnowledgeTreeLeafNum = string.Format("{0:D2}", e.OriginalSource);
-                }
+            int leafNum = int.Parse(e.OriginalSource.ToString());
+            if (leafNum <= VM.DefaultNum)
+            {
+                VM.SelectedKnowledgeTreeLeafNum = FormatLeafNum(e.OriginalSource);
+                ShowLeaf(leafNum, FormatLeafNum(e.OriginalSource), false);
                 if (TreeLeafTextFocus != null)
                 {
                     TreeLeafTextFocus(Course, GetLeafTextVMByNum(VM.SelectedKnowledgeTreeLeafNum));
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Makes the leaf with the given 1-based number current; IsSelected is set on it only when
+        /// markSelected is true.
+        /// </summary>
+        private void ShowLeaf(int leafNum, string leafNumText, bool markSelected)
+        {
+            VM.SelectIndex = leafNum - 1;
+            // Edit mode updates the edit selection and preview mode the preview selection, so
+            // each mode keeps its own current leaf.
+            if (VM.IsEditedMode)
+            {
+                VM.SelectedImgContent = VM.ImgContentList[VM.SelectIndex];
+                VM.SelectedKnowledgeTreeLeafNum = leafNumText;
+                if (markSelected)
+                {
+                    VM.SelectedImgContent.IsSelected = true;
+                }
+            }
+            else
+            {
+                VM.PreviewSelectedImgContent = VM.ImgContentList[VM.SelectIndex];
+                if (markSelected)
+                {
+                    VM.PreviewSelectedImgContent.IsSelected = true;
+                }
+                VM.PreviewSelectedKnowledgeTreeLeafNum = leafNumText;
+            }
+        }
+
+        /// <summary>
+        /// D2 pads an integer to two digits, so 1 becomes "01", the form the leaf-number switches
+        /// below match; a string passes through unchanged.
+        /// </summary>
+        private static string FormatLeafNum(object leafNum)
+        {
+            return string.Format("{0:D2}", leafNum);
         }
 
         /// <summary>
